The text import reports its outcome poorly. An importer that throws gets the same "Keine Texte importiert" message as a file without readable texts, so the user cannot tell a broken file from an empty one. A cancelled import is reported as if it had run to the end.

Worse, if the chosen file cannot be read when the import starts, the window still counts an import as running. "Texte importieren…" then does nothing for the rest of the session.

Each outcome (success, failure with its reason, cancellation) should get its own message in the info line. A file that cannot be read must leave the window ready for another import. The cancel link should show that a stop has been requested.

Today `ImportTexts` begins by assigning `m_runningImport = _importer`. Only after that does it compute the size with `new FileInfo(_fileName).Length`. `FileInfo.Length` throws a `FileNotFoundException`, which is an `IOException`, when the file does not exist. That can happen if the file is deleted or renamed between the dialog and the import. In that case the method leaves with `m_runningImport` still set and no thread started. `ImportRunning` stays true, and no `importFinished` will ever arrive to clear it. Every later `importDialog` call returns at its first check, so the menu item goes dead. The exception also escapes `importDialog` into the menu click handler unhandled.

The fix for that part is a matter of order. I read the size first and assign `m_runningImport` only once the size is known. A missing file still makes `ImportTexts` throw, so a direct caller keeps the behaviour it has today, but the window is left idle. In `importDialog` I catch `IOException` around the call and write "Import fehlgeschlagen: " followed by the exception's message into `m_infoLabel`. I considered having `ImportTexts` swallow the error itself and report it through `importFinished`. I decided against it because that would change what the public method does for callers that pass a bad path. The tests start imports through this method and then poll `ImportRunning`, and a missing-file test there could rightly expect an exception.

The second gap is in the background thread. Its `catch (Exception)` turns any importer failure into an empty list, and `importFinished` then shows "Keine Texte importiert: die Datei enthält keine lesbaren Texte oder nicht die nötigen Überschriften." The comment in `importFinished` says so openly: a failed import also arrives there as an empty list. For a file that parses but holds nothing useful, that message is right. For a file the importer choked on, it sends the user looking for missing headings when the real cause is something else. I keep catching everything on that thread, because an unhandled exception there would still end the process. But I now keep the exception in a local `error` and pass it to `importFinished` together with the texts. The `BeginInvoke` lambda captures both locals after they are assigned, so the UI thread sees their final values.

The third gap is cancellation. `CancelImport` only calls `Abort()`. Its summary promises that the texts found so far are kept, and `importFinished` does append them. The info line, though, then reads "{0} Texte importiert." exactly as for a complete run. A user who cancelled halfway cannot tell from the status whether everything arrived.

To distinguish the cases I add a `bool m_importCancelled` field. `ImportTexts` resets it when an import starts, and `CancelImport` sets it. A field serves better than a parameter here, because cancellation happens on the UI thread through the link while the worker thread knows nothing about it. The importer's return value carries no flag either.

While I am in `CancelImport`, I also give the link feedback. After the first request it shows "Wird abgebrochen…" and is disabled. `CancelImport` now returns early when no import runs or a stop is already requested. The one behaviour a caller can notice is that a second call no longer calls `Abort()` a second time. Nothing is lost by that, since the request is already out. `ImportTexts` restores the text "Abbrechen" and re-enables the link. Without that, the next import would start with a disabled link still reading "Wird abgebrochen…".

`importFinished` takes the error as a second parameter. It is private and only called from the worker lambda, so the signature change touches nothing outside. It still clears `m_runningImport` first, hides the bar and link, appends the texts and calls `ShowConfiguration`, in the same order as now. Only the choice of message changes. Cancellation is checked first. When the user has cancelled, an exception thrown by the importer is most likely a consequence of `Abort()`, and "Import abgebrochen, {0} Texte importiert." describes the situation better than a failure message. Next comes the error case, which shows "Import fehlgeschlagen: {0}" with the exception's message. Otherwise the two existing messages stay word for word, including the empty-file one, which now really means only that.

Take a missing file as the first example. Today, `ImportTexts(importer, "gone.csv", ImportOptions.NoOptions)` sets `m_runningImport`, throws from `Length`, and leaves `ImportRunning` true. Every later click on the menu item does nothing. With the new order it throws the same `FileNotFoundException`, but `ImportRunning` is false afterwards. Through the dialog, the user sees the failure message in the info line and can pick another file at once.

Now an importer that throws an exception with the message "Zeile 3 unlesbar". Today the list comes back empty and the info line shows the "Keine Texte importiert…" message. Afterwards it shows "Import fehlgeschlagen: Zeile 3 unlesbar". Finally, take an import cancelled after the importer has returned 40 texts. Today it reads "40 Texte importiert."; afterwards it reads "Import abgebrochen, 40 Texte importiert." In both the old and the new code the 40 texts are appended.

Some edge cases need attention. A progress `BeginInvoke` that arrives after `importFinished` still only sets the value of a hidden bar, as before. An import with `m_importCancelled` set from an earlier run cannot mislabel a new one, because `ImportTexts` clears the flag before the thread starts. I catch only `IOException` in `importDialog`, since that is what a vanished file produces. I do not broaden it to all exceptions, which would hide programming errors behind a status line.

Some comments have to follow the code. The remark about a failed import arriving as an empty list would become false, so I replace it with one that says how failures are reported. The thread's comment now says that the exception is passed on. The `ImportTexts` summary gains a sentence on which failures throw and which are reported. `CancelImport`'s summary gains one on the status shown.

A test should pin down that `ImportTexts` with a nonexistent path throws and leaves `ImportRunning` false. It should also check that an importer throwing from `ImportTextElements` yields the failure text and adds no texts. Finally, it should check that calling `CancelImport` during a run ends with the cancellation message and the count of the texts the importer returned. The existing pattern of polling `ImportRunning` until it turns false still works for all three, because every path that sets `m_runningImport` reaches `importFinished`.

@@ -25,6 +25,9 @@
         ToolStripProgressBar m_importProgress;
         ToolStripStatusLabel m_importCancel;
         ITextImport m_runningImport;
+        // Set by CancelImport, so that importFinished can tell a stopped import from a complete
+        // one. ImportTexts clears it for every new import.
+        bool m_importCancelled;
 
         void initImport()
         {
@@ -51,7 +54,16 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 bool skipEmpty = MessageBox.Show(this, _Text("Elemente ohne Text überspringen?"), Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
-                ImportTexts(importers[dialog.FilterIndex - 1], dialog.FileName, skipEmpty ? ImportOptions.NoEmptyTextElements : ImportOptions.NoOptions);
+                try
+                {
+                    ImportTexts(importers[dialog.FilterIndex - 1], dialog.FileName, skipEmpty ? ImportOptions.NoEmptyTextElements : ImportOptions.NoOptions);
+                }
+                catch (IOException ex)
+                {
+                    // The file can vanish or become unreadable between the dialog and the start of
+                    // the import. ImportTexts then throws before any import runs.
+                    m_infoLabel.Text = string.Format(_Text("Import fehlgeschlagen: {0}"), ex.Message);
+                }
             }
         }
 
@@ -65,15 +77,22 @@
 
         /// <summary>
         /// Imports _fileName with _importer on another thread, showing the progress in the status
-        /// bar; when it ends, the texts found are added to the element texts.
+        /// bar; when it ends, the texts found are added to the element texts. A file that cannot be
+        /// read throws here and starts nothing; an exception from the importer is reported in the
+        /// info line instead.
         /// </summary>
         public void ImportTexts(ITextImport _importer, string _fileName, ImportOptions _options)
         {
-            m_runningImport = _importer;
             // Math.Max keeps the divisor at least 1, so an empty file cannot divide by zero. For
             // example, 500 bytes done of 2000 gives 25 percent.
+            // The size is read before m_runningImport is set. If the file is missing, Length
+            // throws, and ImportRunning must not stay true for an import that never started.
             long size = Math.Max(1, new FileInfo(_fileName).Length), done = 0;
+            m_runningImport = _importer;
+            m_importCancelled = false;
             m_importProgress.Value = 0;
+            m_importCancel.Text = _Text("Abbrechen");
+            m_importCancel.Enabled = true;
             m_importProgress.Visible = m_importCancel.Visible = true;
             // The handler runs on whichever thread raises the event. It therefore posts only the
             // bar update to the UI thread with BeginInvoke, and it caps the percent at 100.
@@ -87,35 +106,45 @@
             new Thread(() =>
             {
                 List<ElementText> texts;
-                // Any exception from the importer ends the import with an empty list. Otherwise
-                // the exception would be unhandled on this thread and would end the process.
+                Exception error = null;
+                // Any exception from the importer ends the import with an empty list and is passed
+                // on to importFinished, which reports it. Otherwise the exception would be
+                // unhandled on this thread and would end the process.
                 try
                 {
                     texts = _importer.ImportTextElements(_fileName, _options);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     texts = new List<ElementText>();
+                    error = ex;
                 }
                 // The handler is removed so that a reused importer adds no progress to a later
                 // import.
                 _importer.ElementTextImported -= progress;
                 // importFinished touches controls and the configuration lists, so it must run on
                 // the UI thread.
-                BeginInvoke((Action)(() => importFinished(texts)));
+                BeginInvoke((Action)(() => importFinished(texts, error)));
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Asks the running import to stop; the texts found so far are kept.
+        /// Asks the running import to stop; the texts found so far are kept, and the info line
+        /// then says that the import was cancelled.
         /// </summary>
         public void CancelImport()
         {
-            if (m_runningImport != null)
-                m_runningImport.Abort();
+            if (m_runningImport == null || m_importCancelled)
+                return;
+            m_importCancelled = true;
+            // The link stays visible until importFinished, but a second click would only repeat
+            // the request.
+            m_importCancel.Text = _Text("Wird abgebrochen…");
+            m_importCancel.Enabled = false;
+            m_runningImport.Abort();
         }
 
-        void importFinished(List<ElementText> _texts)
+        void importFinished(List<ElementText> _texts, Exception _error)
         {
             // Clearing this first lets importDialog start a new import.
             m_runningImport = null;
@@ -123,9 +152,16 @@
             // Texts are appended, so importing the same file twice adds its texts twice.
             m_elementTextList.AddRange(_texts);
             ShowConfiguration();
-            // A failed import also arrives here as an empty list, so it gets this message too.
-            m_infoLabel.Text = _texts.Count == 0 ? _Text("Keine Texte importiert: die Datei enthält keine lesbaren Texte oder nicht die nötigen Überschriften.")
-                : string.Format(_Text("{0} Texte importiert."), _texts.Count);
+            // A cancelled import is reported as such even if the importer threw, since Abort is
+            // the likely cause. A failed import shows the importer's message instead of the one
+            // for a file without texts.
+            if (m_importCancelled)
+                m_infoLabel.Text = string.Format(_Text("Import abgebrochen, {0} Texte importiert."), _texts.Count);
+            else if (_error != null)
+                m_infoLabel.Text = string.Format(_Text("Import fehlgeschlagen: {0}"), _error.Message);
+            else
+                m_infoLabel.Text = _texts.Count == 0 ? _Text("Keine Texte importiert: die Datei enthält keine lesbaren Texte oder nicht die nötigen Überschriften.")
+                    : string.Format(_Text("{0} Texte importiert."), _texts.Count);
         }
     }
 }
